Saving a device's configuration loses data that loading expects to find. Saved keys keep only their first macro: the parameter and type of the other three, which the newer key load reads, are never stored. Saved user codes drop their user type. Insertion modes keep their mode values only when a slot has exactly 3, 6 or 8 of them.

A save followed by a load should give these values back, so copying or re-saving a device does not silently reset them. Saving must still work on databases whose tables lack the newer key and code columns.

The save side of this class and its load side do not agree on which columns matter. For keys, SaveChiavi fills AREE and the other base columns, ending with MACRO, OPZIONI, TIMER and PARAMETRO, and then adds the row. Its own summary says outright that PARAMETRO1 to PARAMETRO3 and TIPO1 to TIPO3 receive no value. User codes have the same hole: a comment just before the row is added notes that LoadCodici51 reads TIPO_COD_UTENTE and that nothing assigns it. Both gaps are written down as facts of the code, and neither has a reason beside it.

The program calls both LoadChiavi and LoadChiavi20, and both LoadCodici10_50 and LoadCodici51, so the richer loads are in real use. A key row written by the present save therefore goes back to LoadChiavi20 with six columns empty. What comes back for an empty column depends on the byte conversion, which probably turns it into zero. The user would then find three macros blank with no error shown anywhere, which is worse than a failure.

Insertion modes have a subtler version of the same problem. The save tests the length of modo against 3, 6 and 8 in three separate blocks and writes the matching MODO columns. Any other length writes none at all. The load side follows the length of the array, one column per element up to MODO7, so the two directions agree only for those three sizes.

Take a slot whose modo holds 1, 2, 3, 4, 5. Its length is 5, none of the three conditions is true, and the new row keeps the DataTable's default in every MODO column. ICONA is still stored, so the row looks valid while its content is gone. With a loop bounded by the array length, MODO0 to MODO4 receive 1 to 5 and the remaining columns keep the default. A slot of length 6 gives the same six columns either way.

I considered filling the gap with three more length checks, for 4, 5 and 7, but that only repeats a pattern that already invites this mistake. One loop that builds the column name from the index says what is meant: element j belongs to column MODOj. The bound also has to stop at eight elements, because MODO7 is the last column in use. Without that limit an array of nine would ask for MODO8 and the row would throw. An array longer than eight stores nothing today; it will store its first eight elements, which is as much as the load can take back.

For keys and codes, the obvious alternative is a second pair of save methods matching the two newer loads. I do not want that. Callers would have to choose between them, and whoever stayed with SaveChiavi or SaveCodici would go on losing data. The values already sit in the structure those methods receive, since macro_chiave1 to macro_chiave3 and tipo_cod_utente are members of the same slots. Widening the existing methods keeps their signatures and mends every caller at once.

The risk in widening them is the database. The present key and code saves never touch the newer columns, so they succeed on a table that does not have them. The separate older and newer loads suggest that such tables probably still exist at some installations. If I assigned r["PARAMETRO1"] directly there, the DataRow would throw for an unknown column and a save that works today would fail. That would be a poor trade for the extra data.

So the newer columns go through one small private helper that asks the row's own table whether the column exists and assigns only if it does. The DataSet takes its schema from the table, so the check reflects the real database and needs no version number passed in. I keep the helper for the seven newer columns alone. The base columns stay as direct assignments, because a missing AREE or TIMER is a genuine fault and should still surface.

With values: a key whose macro_chiave1 has parametro 4 and tipo 2 is stored today with PARAMETRO and MACRO from the first macro and nothing in PARAMETRO1 or TIPO1. Afterwards the row carries 4 and 2 there, and LoadChiavi20 can return them. On a table without those two columns, the helper skips both and the row goes in with its base columns exactly as it does now. For codes, a tipo_cod_utente of 3 goes from unset to 3 in the same way.

One consequence deserves attention. A device of an older kind, saved into a table that has the newer columns, will now store whatever its slots hold in those members, where the columns used to stay empty. The older loads do not use those columns, so this is probably harmless, but it is worth checking that nothing else treats an empty TIPO_COD_UTENTE or TIPO1 as a marker. I also take it that the three further macros are always set up in memory alongside the first one. If they turn out to be reference types, that has to be confirmed.

The comments have to follow the behaviour. The SaveChiavi summary, the remark about TIPO_COD_UTENTE and the explanation of lengths 3, 6 and 8 would all become false, and the remark that ICONA is set whichever branch ran would refer to branches that are gone. The SaveCodici summary should mention the user type and what happens when its column is missing, since that is the part a reader cannot guess.

Tests should pin the round trip rather than the mechanism. Save a slot with distinct values in all four macros, reload it with LoadChiavi20 and compare; do the same for a code with a non-zero user type through LoadCodici51. For insertion modes, lengths 3, 5, 8 and 9 cover an old case, a lost case, the full width and the cut-off. A last check should save keys and codes against tables without the newer columns and confirm that the base values are still stored.

@@ -228,38 +228,13 @@
 					r["NUMEROMODO"] = i;
 					r["PROGRESSIVO"] = i;
 					r["ICONA"] = _ram.ModoIns[i].icona;
-					// How many MODO columns are written depends on the slot's array length. Length
-					// 3 fills MODO0 to MODO2, 6 fills MODO0 to MODO5, and 8 fills MODO0 to MODO7.
-					// Any other length sets no MODO column, so those columns keep the DataTable's
-					// default for the new row.
-					if (_ram.ModoIns[i].modo.Length == 3)
-					{
-						r["MODO0"] = _ram.ModoIns[i].modo[0];
-						r["MODO1"] = _ram.ModoIns[i].modo[1];
-						r["MODO2"] = _ram.ModoIns[i].modo[2];
-					}
-					if (_ram.ModoIns[i].modo.Length == 6)
-					{
-						r["MODO0"] = _ram.ModoIns[i].modo[0];
-						r["MODO1"] = _ram.ModoIns[i].modo[1];
-						r["MODO2"] = _ram.ModoIns[i].modo[2];
-						r["MODO3"] = _ram.ModoIns[i].modo[3];
-						r["MODO4"] = _ram.ModoIns[i].modo[4];
-						r["MODO5"] = _ram.ModoIns[i].modo[5];
-					}
-					if (_ram.ModoIns[i].modo.Length == 8)
-					{
-						r["MODO0"] = _ram.ModoIns[i].modo[0];
-						r["MODO1"] = _ram.ModoIns[i].modo[1];
-						r["MODO2"] = _ram.ModoIns[i].modo[2];
-						r["MODO3"] = _ram.ModoIns[i].modo[3];
-						r["MODO4"] = _ram.ModoIns[i].modo[4];
-						r["MODO5"] = _ram.ModoIns[i].modo[5];
-						r["MODO6"] = _ram.ModoIns[i].modo[6];
-						r["MODO7"] = _ram.ModoIns[i].modo[7];
-					}
-					// ICONA and the key columns are set for every row no matter which branch above
-					// ran.
+					// Writes the same MODO columns that LoadModiInserimento reads: element j goes
+					// to column MODOj. MODO7 is the last column in use, so elements past index 7
+					// are not written. Columns with no element keep the DataTable's default for
+					// the new row.
+					for (int j = 0; j < _ram.ModoIns[i].modo.Length && j < 8; j++)
+						r["MODO" + j.ToString()] = _ram.ModoIns[i].modo[j];
+					// ICONA and the key columns are set for every row whatever the array length.
 					ds.Tables["LIVING_MODI_INSERIMENTO"].Rows.Add(r);
 				}
 
@@ -370,6 +345,19 @@
 
 				System.Windows.Forms.MessageBox.Show(ex.Message, "0x0672");
 			}
+		}
+		#endregion
+
+		#region COLONNE OPZIONALI
+		/// <summary>
+		/// Assigns valore to the named column only if the row's table has that column. The Save
+		/// methods use it for the newer columns, so that a database without them can still be
+		/// saved to.
+		/// </summary>
+		private static void ScriviSePresente(DataRow r, string colonna, object valore)
+		{
+			if (r.Table.Columns.Contains(colonna))
+				r[colonna] = valore;
 		}
 		#endregion
 
@@ -465,8 +453,10 @@
 
 		/// <summary>
 		/// Rewrites the key rows for seriale2, one per slot up to general.MAX_NUM_CHIAVI, inside
-		/// one transaction. It sets the base columns that LoadChiavi reads. PARAMETRO1 to
-		/// PARAMETRO3 and TIPO1 to TIPO3 receive no value here.
+		/// one transaction. It sets the base columns that LoadChiavi reads, plus the three
+		/// further macro slots that LoadChiavi20 reads from PARAMETRO1 to PARAMETRO3 and TIPO1 to
+		/// TIPO3. Where the table lacks any of those six columns, they are skipped and the rest
+		/// of the row is still saved.
 		/// </summary>
 		public void SaveChiavi(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
 		{
@@ -515,6 +505,13 @@
 					r["OPZIONI"] = _ram.Chiavi[i].opzioni.byte_opzioni;
 					r["TIMER"] = _ram.Chiavi[i].timer;
 					r["PARAMETRO"] = _ram.Chiavi[i].macro_chiave.parametro;
+					// Same mapping as LoadChiavi20: macro_chiaven goes to PARAMETROn and TIPOn.
+					ScriviSePresente(r, "PARAMETRO1", _ram.Chiavi[i].macro_chiave1.parametro);
+					ScriviSePresente(r, "PARAMETRO2", _ram.Chiavi[i].macro_chiave2.parametro);
+					ScriviSePresente(r, "PARAMETRO3", _ram.Chiavi[i].macro_chiave3.parametro);
+					ScriviSePresente(r, "TIPO1", _ram.Chiavi[i].macro_chiave1.tipo);
+					ScriviSePresente(r, "TIPO2", _ram.Chiavi[i].macro_chiave2.tipo);
+					ScriviSePresente(r, "TIPO3", _ram.Chiavi[i].macro_chiave3.tipo);
 
 					ds.Tables["LIVING_CHIAVI"].Rows.Add(r);
 				}
@@ -673,7 +670,8 @@
 		/// <summary>
 		/// Replaces the user-code rows for seriale2 with general.MAX_NUM_CODICI new rows, after
 		/// deleting the seriale1 rows unless seriale1 is -1. The delete and inserts commit or roll
-		/// back together.
+		/// back together. The user type is stored in TIPO_COD_UTENTE when the table has that
+		/// column, and is skipped otherwise.
 		/// </summary>
 		public void SaveCodici(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
 		{
@@ -749,8 +747,10 @@
 						}
 					}
 
-					// TIPO_COD_UTENTE, which LoadCodici51 reads, is not assigned to the new row
-					// before it is added.
+					// TIPO_COD_UTENTE is read back by LoadCodici51 only. A table that lacks the
+					// column is saved without it.
+					ScriviSePresente(r, "TIPO_COD_UTENTE", _ram.Codici[i].tipo_cod_utente);
+
 					ds.Tables["LIVING_CODICI"].Rows.Add(r);
 				}
 
